A progress bar tag loses any request to start or stop its spin that arrives while the tag is hidden. When the tag is shown again, it carries on with whatever its animator was left with, so a stopped racer may appear spinning, or a moving one frozen.

The tag should always come back showing the spin state that was last asked for, including one set before it was hidden. Requests to a visible tag should act at once, as they do today. A tag that has never been given a spin state should be left alone.

SetSpinAnimationState begins with a check on gameObject.activeInHierarchy and returns when it is false. Nothing is stored before that return, so the isPlay argument is simply gone. The comment above the check says as much: spin changes made while inactive are dropped. The caller gets no result and no sign that its request had no effect.

The check itself has a good reason to exist. Playing a state on an animator whose object is inactive does nothing useful, and Unity warns about it. The mistake is treating "cannot be applied now" as "need not be applied". Start and Update are both empty, so no later moment exists at which the tag could catch up.

Take a tag whose animator speed is 1, then hide it and call SetSpinAnimationState(false). Under the present lines the method returns early, the speed is still 1, and when the tag is shown the animator is free to run. With the new lines the call stores false in requestedSpin and sets isSpinPending. Showing the tag then sets the speed to 0 and plays RightRotation from time 0, so it rests on the first frame as a stopped tag should.

There is a second way to lose the state. By default an Animator resets its controller state when its object is deactivated, so even a request that was applied properly before hiding may not survive a hide and show. If I only queued the requests made while hidden, this case would remain. OnEnable therefore marks the last request as pending every time the tag is enabled, not only when something changed in between. A running tag restarts its turn from the beginning when it reappears, which matches what every call to this method already does.

The other route would be to have the callers repeat the spin state after showing a tag. RaceBar holds an array of four of these tags, so it could do that, but then each place that shows a tag has to remember a rule that only exists because of how the tag drives its animator. The tag already owns both the animator and the check, so remembering belongs here. The public signature stays as it is, and no caller has to change.

Before the first request there is nothing to restore. A plain bool would default to false and would freeze a tag that nobody ever asked to stop, which is a new behaviour I do not want. I use a nullable bool, so OnEnable sets isSpinPending from requestedSpin.HasValue, and a tag without a request never has its animator touched. Since ApplyPendingSpin returns at once when nothing is pending, reading requestedSpin.Value after that point is safe.

Activation order needs some care. The animator is a serialized reference, so it may well sit on a child object, and I would rather not depend on that child being ready when the parent's OnEnable runs. ApplyPendingSpin checks animator.isActiveAndEnabled alongside the existing check on the tag, and leaves the request pending if either fails. Update then tries again. In the usual case the request goes through in OnEnable and Update only tests one flag per frame. If the retry is needed, it normally comes before the animator evaluates that frame, though a tag shown late in a frame could display its old pose briefly.

For a visible tag with a working animator nothing changes. SetSpinAnimationState(true) stores true, applies it within the same call, sets the speed to 1 and plays RightRotation on layer 0 from time 0, exactly the values used now. Repeating the same request still restarts the clip, because I do not compare it with the previous one. Someone may rely on that restart, and skipping it is not needed for this problem. The one difference is a visible tag whose animator is disabled: the request now waits for the animator instead of being sent to it straight away.

Several requests made while hidden collapse into the last one. If true is followed by false, only false is stored, and that is right, because the spin is a state and not a series of events. The comment saying that such changes are dropped becomes false, so it goes, and both the class header and the method's summary should say that the request is kept.

A play mode test should pin down four things. A stop sent to a hidden tag gives an animator speed of 0 once the tag is shown, and a start gives 1. A tag stopped while visible is still stopped after being hidden and shown. A tag with no request keeps the animator speed it had. Finally, a request to a visible tag takes effect before the call returns, so that the deferred path never slows down the ordinary one.

@@ -1,6 +1,8 @@
 /*
  * Displays one racer's marker on the progress bar. The marker has an own-player or enemy icon
  * chosen by the player's index, a status icon, and a spin animation that can be played or frozen.
+ * The last requested spin state is remembered, so it also holds after the tag was hidden and
+ * shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,23 @@
     [SerializeField] private List<Sprite> mineSprites = new List<Sprite>(7);
     [SerializeField] private List<Sprite> enemySprites = new List<Sprite>(4);
 
-    void Start()
+    // Last spin state asked for. Null until SetSpinAnimationState is called for the first time.
+    private bool? requestedSpin;
+    // True while requestedSpin still has to be handed to the animator.
+    private bool isSpinPending;
+
+    void OnEnable()
     {
+        // The animator may have lost its state while the tag was hidden, so the last request is
+        // applied again on every activation, even if it had been applied before.
+        isSpinPending = requestedSpin.HasValue;
+        ApplyPendingSpin();
     }
 
     void Update()
     {
+        // Catches requests that came before the animator was ready.
+        ApplyPendingSpin();
     }
 
     /// <summary>
@@ -45,16 +58,15 @@
 
     /// <summary>
     /// タグの回転アニメーションを設定する.
+    /// 非表示中に設定した場合は、次に表示されたときに反映される.
     /// </summary>
     /// <param name="isPlay">回転を再生するかどうか</param>
     public void SetSpinAnimationState(bool isPlay)
     {
-        // Spin changes made while the tag is inactive in the hierarchy are dropped.
-        if (!gameObject.activeInHierarchy) return;
-        // Speed 0 freezes the clip. In both cases RightRotation restarts from time 0, so a stopped
-        // tag rests on the clip's first frame.
-        animator.speed = isPlay ? 1f : 0f;
-        animator.Play("RightRotation", 0, 0f);
+        // Only the latest request counts; an earlier one that is still pending is replaced.
+        requestedSpin = isPlay;
+        isSpinPending = true;
+        ApplyPendingSpin();
     }
 
     /// <summary>
@@ -91,4 +103,20 @@
             enemyImage.sprite = enemySprites[index];
         }
     }
+
+    /// <summary>
+    /// 未反映の回転設定をアニメーターに反映する
+    /// </summary>
+    private void ApplyPendingSpin()
+    {
+        if (!isSpinPending) return;
+        // An inactive animator cannot play a state, so the request stays pending until it can.
+        if (!gameObject.activeInHierarchy || !animator.isActiveAndEnabled) return;
+
+        isSpinPending = false;
+        // Speed 0 freezes the clip. In both cases RightRotation restarts from time 0, so a stopped
+        // tag rests on the clip's first frame.
+        animator.speed = requestedSpin.Value ? 1f : 0f;
+        animator.Play("RightRotation", 0, 0f);
+    }
 }
